Renaming or deleting a theme layer's friendly name can leave the node stuck in edit mode. If the user confirms a non-blank name or presses delete while the layer view is missing or does not have exactly one selected item, nothing happens and the edit box stays open. Every confirm, cancel or delete should end the edit, and the name should still change only for a single selected item.

The node hands both friendly-name operations to the controller, but only along the happy path. In `ProcessEditedName`, the base class is told the edit is over in two cases. It gets `base.ProcessEditedName(false)` when `apply` is false or the trimmed name is blank. It gets `base.ProcessEditedName(true)` after `RenameLayer` succeeds for exactly one non-null selected item. A third case falls between them: `apply` is true and the name is non-blank, but `LcView` is null, the selection is null, or it holds a count other than one, or its single entry is null. In that case neither call happens. The edit is never ended or cancelled, and the text box stays open with the typed name. `m_textbox_Delete` has the same gap. `EndEdit()` runs only inside the innermost branch, so a delete with no single selected item leaves the editor open.

For example, if the user types `Roads`, confirms, and two items are selected, `apply` is true and `newName` is "Roads". The second `if` is entered, but `1 == selection.Count` fails, so today the node remains in edit mode. After the fix, the rename is still skipped, and the base class receives `false`, so the edit ends unapplied. In the ordinary case, with one selected item and the name `a"b`, `RenameLayer` still receives `a""b` and the base class still receives `true`.

I want each method to reach exactly one ending call on every path. In `ProcessEditedName`, I track whether the rename went through in a local flag. After the selection checks, I make a single `base.ProcessEditedName(applied)` call, which replaces the early cancel call and the inner `true` call. Cancel and blank-name input still end with `false`, and no rename is attempted, because the rename branch already requires `apply` and a non-blank name. The only difference on those paths is that the cancel call comes after the checks instead of before, and no controller call happens between them. I also fold the comment about cancelling into a comment on the final call, so it describes the new third case too. A second cancel call placed in an `else` at each nesting level would be clumsier and easier to get wrong.

In `m_textbox_Delete`, I return right after the successful delete, `EndEdit()` and clearing of the text. I add a fallback `EndEdit()` at the end of the method for every other path. On that path the text box content is left alone, because no friendly name was removed and clearing it would suggest otherwise. The summary comment has to say that editing now ends even when nothing is deleted.

Tests should cover three things. Confirming a non-blank name with zero or two selected items ends the edit without calling `RenameLayer`. A single selection still renames and reports `true`. A delete with no selection ends the edit, does not call `DeleteFriendlyName`, and leaves the text unchanged.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one non-null item is selected. It deletes that item's friendly
-        /// name through the controller, ends editing and empties the edit box.
+        /// Deletes the friendly name only when exactly one non-null item is selected: it deletes
+        /// that item's friendly name through the controller, ends editing and empties the edit
+        /// box. Otherwise nothing is deleted, but editing still ends and the text is kept.
         /// </summary>
         void m_textbox_Delete(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -67,9 +68,13 @@
                         this.LcView.LcController.DeleteFriendlyName(i.MapId, i.LayerId);
                         EndEdit();
                         m_textbox.Text = "";
+                        return;
                     }
                 }
             }
+
+            // Without a single selected item there is nothing to delete, so the edit still ends.
+            EndEdit();
         }
 
 
@@ -103,15 +108,10 @@
 
             newName = newName.Trim();
 
-            // Canceling, or confirming a blank name, ends the edit without applying it.
-            if (!apply || String.IsNullOrWhiteSpace(newName))
-            {
-                base.ProcessEditedName(false);
-            }
-
             // A rename is applied only for a non-blank name with exactly one non-null item
             // selected, and it is reported to the base class as applied after the controller
             // rename.
+            bool applied = false;
             if( apply && !String.IsNullOrWhiteSpace(newName) && this.LcView != null )
             {
                 List<ItemId> selection = this.LcView.SelectionCollection;
@@ -121,10 +121,14 @@
                     if( null != i )
                     {
                         this.LcView.LcController.RenameLayer(i.MapId, i.LayerId, newName);
-                        base.ProcessEditedName( true );
+                        applied = true;
                     }
                 }
             }
+
+            // Canceling, confirming a blank name, or confirming without exactly one selected
+            // item ends the edit without applying it.
+            base.ProcessEditedName( applied );
             
         }
 
